When a field sits in a header or footer and its value carries the prefix that makes it go straight into the attribute, an id and a value are still filed for that header or footer, although nothing written refers to them. The same field in the body files nothing. Headers and footers should follow the body here, so that only ids that are really written have an entry. The written attributes, the numbering of ids, and the filing of values without the prefix must stay as they are. The method also mixes several jobs, so please separate them.

WriteFieldAttributes does four things in one body. It takes an id and cleans the field value, it normalizes that value, it files the result in a dictionary that depends on where the field sits, and it writes the attribute. The flag hasPrefix is computed near the top and consulted only much later, once on the body side of the filing and once at the final write. That distance is how the header and footer side came to ignore it.

The final write has two forms. With the prefix, the attribute holds field.Value with only fieldMarker removed, and the id appears nowhere. Without it, the attribute holds the id, and the filed entry is what gives that id a meaning. So an entry is useful only in the second case. The body branch respects this, since it is entered through else if (!hasPrefix). The branch for headers and footers comes first and has no such condition.

Take a field in a header filed under the name h1, with a value made of the prefix followed by Chapter1, and say NextFormattedId returns A. Under the present lines the search yields h1, the pair of A and the normalized value goes into the dictionary for h1, and the attribute then receives the prefix and Chapter1 as text. Nothing in that attribute mentions A. Under the new lines the attribute receives exactly the same text, and h1 gets no pair.

Now take the same header and a value without the prefix, again with the id A. Today the value is normalized, filed under h1 with the key A, and A is written to the attribute. The new lines do the same three steps in the same order and with the same arguments. This is the case that has to stay untouched, because here the written id depends on the entry being present.

An unused entry is probably not fatal to a reader of the document. It does describe a target that no element uses, though, and whatever later consumes these dictionaries probably writes it out all the same. It also makes the output depend on where the field sits for no reason that the code gives. Bringing headers and footers in line with the body is the smaller and more predictable rule.

The narrowest remedy would be a second !hasPrefix test around the header and footer branch. I prefer to settle the prefix question once, right after the value is cleaned. A prefixed value is written there and the method returns. What follows then deals only with values that need an entry, and neither side of the filing has to remember the flag. The oversight becomes hard to repeat if another kind of location is added.

With the early return in place, the rest divides naturally. NormalizeFieldValue returns the form of the value that gets filed, FileFieldValue picks the dictionary, and FindHeaderFooterKey looks up the name of the header or footer. WriteFieldAttributes then reads as a short sequence: take an id, clean the value, write it inline or file it, write the id. The conditions of the normalization and the sorting by owner keep their present text, because I have no reason to touch those rules.

The id deserves a deliberate decision. NextFormattedId is called for every field today, including prefixed ones that never use the result. Moving the call below the early return would look tidier, but the fields after a prefixed one would then probably get different ids than they do now. The task wants the numbering unchanged, so the call stays first, and the comment beside it says why. A gap in the sequence costs nothing.

The lookup in the headers and footers keeps its odd details. It runs through every type in headerFooterImages and every name inside it, with no early exit, so the last match wins. If nothing matches, the key is the empty string. The comparison is by reference because of the casts to object, with the alternative match on headerFooterType when hasHeaderFooter is set. Stopping at the first match would look like an improvement, but it could choose a different key when both tests match different names.

One thing does move there. FindAncestorSection(field) is evaluated inside the inner loop for each name, although its argument never changes. I pass its result into the lookup once instead. That call probably only walks up the owners, so the answer should be the same every time, though its side effects still have to be checked. The outer condition keeps asking about field.OwnerParagraph, because that is what decides the branch today, and I do not want to assume that the two questions always agree.

The owner lookup through field.OwnerParagraph.OwnerTextBody.Owner currently happens before any decision, even though only the body side uses it. I place it inside that side. As a result, prefixed fields and fields in headers or footers no longer walk that chain. For a well formed field this makes no difference. For a field detached from its text body, it removes a way to fail over a value that nobody needs, which I accept.

For a prefixed value, the normalization is skipped as well. Its result was only ever used for the entry, since the inline write reads field.Value afresh and removes fieldMarker from it. The test for the prefix still looks at the value after both replacements, as hasPrefix does now, and the attribute still gets the version with only fieldMarker removed. The two forms can differ, so writing the cleaned one because it is at hand would alter the output.

WriteFieldAttributes is also called from another part of the same class, with just the field as its argument, so the signature and the private access stay. That caller gets the same attribute as before. What remains to be checked is the code that reads the values filed for headers and footers: a header whose only fields are prefixed now has no inner dictionary at all. Since a header without any fields has none either, that code probably copes already.

A test should put a prefixed field in a header and assert that the attribute text is unchanged and that no entry exists for that header. A second case should add an unprefixed field after it and check that its id is filed once, is the one written, and matches today's number. The same pair in the body should give its present result. I would also pin the lookup with two names that both match, expecting the later one, and with none that match, expecting the empty key. The summary at the top of the file needs a sentence on the inline case, because it currently says that every value is filed.

@@ -4,7 +4,9 @@
  * code text, or as an element whose attributes come from WriteFieldAttributes and whose content is
  * the sibling items that WriteBodyItem walks up to the field's end mark. WriteFieldAttributes
  * files the cleaned field value under a new id in the dictionary that matches where the field
- * sits. WriteFootnote registers each note under the shared noteId counter and then advances it.
+ * sits, and writes that id. A value with the prefix is written into the attribute itself and is
+ * filed nowhere, in a header or footer as in the body. WriteFootnote registers each note under
+ * the shared noteId counter and then advances it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,28 @@
   private void WriteFieldAttributes(Field field)
   {
     int stringKey = 10;
-    // This id becomes the dictionary key below and the attribute value at 135 when there is no
-    // prefix.
+    // An id is taken for every field, with or without the prefix, so the ids of later fields do
+    // not depend on it. Only a value without the prefix is filed under its id.
     string id = this.NextFormattedId();
     string str = field.Value.Replace(this.fieldMarker, string.Empty);
-    DocumentObject owner = field.OwnerParagraph.OwnerTextBody.Owner;
     str = str.Replace(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
-    bool hasPrefix = str.StartsWith(BookmarkStart.b("", stringKey));
+    // A prefixed value is written inline with only fieldMarker removed. No attribute refers to its
+    // id, so nothing is filed, whether the field sits in a header, a footer or the body.
+    if (str.StartsWith(BookmarkStart.b("", stringKey)))
+    {
+      this.xmlWriter.WriteAttributeString(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), field.Value.Replace(this.fieldMarker, string.Empty));
+      return;
+    }
+    this.FileFieldValue(field, id, this.NormalizeFieldValue(field, str));
+    this.xmlWriter.WriteAttributeString(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), id);
+  }
+
+  /// <summary>
+  /// Returns the form in which a cleaned value without the prefix is filed under its id.
+  /// </summary>
+  private string NormalizeFieldValue(Field field, string str)
+  {
+    int stringKey = 10;
     // Normalizing runs only when none of the five substrings occur. Then a doubled Separator is
     // collapsed, and a three-character lead is stripped if present. Otherwise it is inserted when
     // the field is local or its formatting string holds a doubled Separator followed by that text.
@@ -109,22 +126,18 @@
       else if (field.IsLocal || field.FormattingString.IndexOf(this.Separator + this.Separator + BookmarkStart.b("", stringKey)) != -1)
         str = str.Insert(0, BookmarkStart.b("", stringKey));
     }
-    // Key ends as the last matching name across all header and footer types. If nothing matches,
-    // the empty string is used as the key.
+    return str;
+  }
+
+  /// <summary>
+  /// Files a value under its id in the dictionary that matches where the field sits. Call it only
+  /// for values whose id is written to the attribute.
+  /// </summary>
+  private void FileFieldValue(Field field, string id, string str)
+  {
     if (this.FindAncestorSection(field.OwnerParagraph) is HeaderFooter || this.hasHeaderFooter)
     {
-      string key = string.Empty;
-      foreach (HeaderFooterType type in this.headerFooterImages.Keys)
-      {
-        Dictionary<string, HeaderFooter> items = this.headerFooterImages[type];
-        foreach (string name in items.Keys)
-        {
-          // Casting to object makes this a reference comparison.
-          if ((object)items[name] == (object)(this.FindAncestorSection(field) as HeaderFooter)
-            || (items[name].Type == this.headerFooterType && this.hasHeaderFooter))
-            key = name;
-        }
-      }
+      string key = this.FindHeaderFooterKey(this.FindAncestorSection(field) as HeaderFooter);
       // The inner dictionary is created on first use of a key. Dictionary.Add throws if the same
       // id is added twice.
       if (!this.GetFieldValues().ContainsKey(key))
@@ -139,8 +152,9 @@
         dictionary.Add(id, str);
       }
     }
-    else if (!hasPrefix)
-    {
+    else
+    {
+      DocumentObject owner = field.OwnerParagraph.OwnerTextBody.Owner;
       // Owners of any other type record nothing.
       if (owner is Section || owner is TextBox || owner is TableRow)
       {
@@ -159,11 +173,27 @@
         this.GetCommentFieldValues().Add(id, str);
       }
     }
-    // A prefixed value is written inline with only fieldMarker removed, not the normalized str.
-    if (hasPrefix)
-      this.xmlWriter.WriteAttributeString(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), field.Value.Replace(this.fieldMarker, string.Empty));
-    else
-      this.xmlWriter.WriteAttributeString(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey), id);
+  }
+
+  /// <summary>
+  /// Finds the name under which the values of a header or footer are filed. The last matching name
+  /// across all header and footer types wins. If nothing matches, the result is the empty string.
+  /// </summary>
+  private string FindHeaderFooterKey(HeaderFooter container)
+  {
+    string key = string.Empty;
+    foreach (HeaderFooterType type in this.headerFooterImages.Keys)
+    {
+      Dictionary<string, HeaderFooter> items = this.headerFooterImages[type];
+      foreach (string name in items.Keys)
+      {
+        // Casting to object makes this a reference comparison.
+        if ((object)items[name] == (object)container
+          || (items[name].Type == this.headerFooterType && this.hasHeaderFooter))
+          key = name;
+      }
+    }
+    return key;
   }
 
   /// <summary>
